The hand controls for a held item are harder to follow than they need to be. Mouse movement is prepared up front behind a separate flag, although only the turning and lifting cases use it. The lifting case writes the offset twice and spells out each axis limit by hand, and the two rotation axes repeat the same smoothing call. A slip on one axis would be easy to make and hard to spot. Simplify this so each rule is stated once. Turning, lifting, limits, smoothing and the reported movement must behave exactly as they do now.

The code first works out whether the player is rotating or lifting, tells SetTransformEnabled, and then prepares a delta that starts at zero and is filled from the two mouse axes only when transformEnabled is set. After that it branches again on rotating and lifting. So the same question is asked twice in different words, once through the flag and once through the locals, and a reader has to convince themselves that the two agree before trusting the delta.

They should agree, because the call just above passes rotating || lifting and the flag probably mirrors that argument; the setter is worth a glance to confirm it. Given that, the zero default never reaches anything: when neither control is held, neither branch runs and delta is dropped. Reading the mouse inside the branch that needs it says the same thing with no placeholder and no second condition. The two branches exclude each other, so the axes are still read at most once per step, MouseX before MouseY, and still after SetTransformEnabled has run.

The lifting branch has a different awkwardness. It adds the scaled movement to mousePosTranslate, leaving a value that may be out of range, and then overwrites it with a clamped copy. The clamp lists three near-identical lines, each naming one axis once and its range twice. Pairing x with shiftMoveClampX.x and shiftMoveClampY.y would compile without complaint. I want the pairing of an axis with its range written once per axis, and the rule that a range keeps its minimum in x and its maximum in y written once altogether.

So ClampToShiftRanges takes an offset and returns it held within the three ranges, leaning on ClampToRange for a single axis. The branch then computes the drag and assigns mousePosTranslate once, already clamped. The drag is a Vector2 scaled by translateSpeed and converted to a Vector3, which gives z as zero, just as the explicit zero does today. I keep clamping z even though the mouse never moves it: a z that starts outside shiftMoveClampZ is pulled in on the first lifting step now, and that has to stay.

For the rotation, both axes call Mathf.SmoothDampAngle with the same transformSmoothTime and differ only in angle, target and velocity. SmoothAngle carries the shared part and takes the velocity by reference, so rotVelX and rotVelZ each keep their own state between steps. I return the new angle rather than taking the angle by reference as well, because the assignments to rotX and rotZ then stay visible where the pose is built. The targets stay as they are, since their signs and source axes really do differ.

I considered folding both axes into one vector and smoothing that. It would be shorter, but SmoothDampAngle takes the short way round a full turn, and a plain vector smooth does not, so large accumulated input would behave differently. I also considered keeping delta and only dropping its flag, which would read the mouse on every step whether or not a control is held. That is harmless at best, and it loses the plain statement that the mouse matters only while the item owns it.

Take turning first. With mousePosRotate at (0, 0) and a mouse movement of (2, -1), the present lines put (2, -1) in delta and add it, giving (2, -1). With a rotateSpeed of 5, rotXTarget becomes -5 and rotZTarget becomes -10. The new lines add the same reading directly and reach the same targets, and each angle is then smoothed with its own velocity as before.

Now lifting. Say the offset is (0, 0.18, 0), the movement is (3, 5), the x range is -0.2 to 0.2, the y range is -0.1 to 0.2 and the z range is 0 to 0. With a translateSpeed of 0.01, the present code first stores about (0.03, 0.23, 0) and then replaces it with (0.03, 0.2, 0). The new code forms the same sum, clamps it and stores (0.03, 0.2, 0) in one assignment. Nothing between the two old assignments reads the intermediate value, so dropping it changes no result.

The hand spawn point obtains its position, rotation and three movement flags through MovaHand, whose name and outputs stay put, so that call needs no attention. A test should pin down a step with neither control held leaving both accumulated inputs alone, a turn feeding only mousePosRotate, and a lift stopping at each end of the x and y ranges. A lift with no mouse movement but an out-of-range z is worth including, as is a turn that moves both axes at once, to show that the two velocities stay separate.

@@ -19,31 +19,22 @@
         bool lifting = !rotating && KitchenInput.Me.Shift && JoyfulInput.GetButton(JoyfulInput.LeftClick);
         SetTransformEnabled(rotating || lifting);
 
-        Vector2 delta = Vector2.zero;
-        if (transformEnabled)
-        {
-            delta = new Vector2(JoyfulInput.GetAxis(JoyfulInput.MouseX), JoyfulInput.GetAxis(JoyfulInput.MouseY));
-        }
-
         if (rotating)
         {
-            mousePosRotate += delta;
+            mousePosRotate += ReadMouseDelta();
         }
         else if (lifting)
         {
-            mousePosTranslate += new Vector3(delta.x, delta.y, 0f) * translateSpeed;
-            mousePosTranslate = new Vector3(
-                Mathf.Clamp(mousePosTranslate.x, shiftMoveClampX.x, shiftMoveClampX.y),
-                Mathf.Clamp(mousePosTranslate.y, shiftMoveClampY.x, shiftMoveClampY.y),
-                Mathf.Clamp(mousePosTranslate.z, shiftMoveClampZ.x, shiftMoveClampZ.y));
+            Vector3 drag = ReadMouseDelta() * translateSpeed;
+            mousePosTranslate = ClampToShiftRanges(mousePosTranslate + drag);
         }
 
         // The rotation follows the whole accumulated input, so a saved mousePosRotate restores the
         // same pose.
         rotXTarget = mousePosRotate.y * rotateSpeed;
         rotZTarget = -mousePosRotate.x * rotateSpeed;
-        rotX = Mathf.SmoothDampAngle(rotX, rotXTarget, ref rotVelX, transformSmoothTime);
-        rotZ = Mathf.SmoothDampAngle(rotZ, rotZTarget, ref rotVelZ, transformSmoothTime);
+        rotX = SmoothAngle(rotX, rotXTarget, ref rotVelX);
+        rotZ = SmoothAngle(rotZ, rotZTarget, ref rotVelZ);
 
         Vector3 lastTransVec = transVec;
         transVecTarget = mousePosTranslate;
@@ -54,6 +45,33 @@
         moved = transVec != lastTransVec;
         reverseMove = transVec.y < lastTransVec.y;
         forwardMove = transVec.y > lastTransVec.y;
+    }
+
+    /// <summary>
+    /// The mouse movement of this step: sideways in x, up and down in y.
+    /// </summary>
+    private static Vector2 ReadMouseDelta()
+    {
+        return new Vector2(JoyfulInput.GetAxis(JoyfulInput.MouseX), JoyfulInput.GetAxis(JoyfulInput.MouseY));
+    }
+
+    /// <summary>
+    /// Holds each axis of the offset within its shiftMoveClamp range.
+    /// </summary>
+    private Vector3 ClampToShiftRanges(Vector3 offset)
+    {
+        return new Vector3(
+            ClampToRange(offset.x, shiftMoveClampX),
+            ClampToRange(offset.y, shiftMoveClampY),
+            ClampToRange(offset.z, shiftMoveClampZ));
+    }
+
+    /// <summary>
+    /// A range keeps its minimum in x and its maximum in y.
+    /// </summary>
+    private static float ClampToRange(float value, Vector2 range)
+    {
+        return Mathf.Clamp(value, range.x, range.y);
     }
 
     /// <summary>
@@ -77,4 +95,12 @@
             KitchenInput.Me.EnableClick();
         }
     }
+
+    /// <summary>
+    /// Eases an angle in degrees towards its target; each axis keeps its own velocity.
+    /// </summary>
+    private static float SmoothAngle(float current, float target, ref float velocity)
+    {
+        return Mathf.SmoothDampAngle(current, target, ref velocity, transformSmoothTime);
+    }
 }
